The friends leaderboard list rebuilds itself from scratch on every friends-leaderboard update for its id. It destroys every row, instantiates all of them again, reloads every picture, and then snaps the scroll back to the local player's row. Anyone who has scrolled to look at other friends is pulled back each time an update arrives, and every picture briefly falls back to the default sprite.

An update should refresh the existing rows in place and keep the user's scroll position. It should scroll to the player only when the player's row appears or moves. A row set up again for the same picture should keep the image it already shows.

Today `WidgetLeaderboardFriends.Refresh` starts with `Clear()`, which stops coroutines and destroys every entry widget. It then loops over `leaderboard.Entries`, calls `WidgetLeaderboardFriendsEntry.Create` for each one, parents the result under the scroll content and calls `AddWidget`. When the local player's row is present it ends with `CenterToWidget`. `OnLeaderboardUpdated` calls this same `Refresh` whenever the id matches, so every update does the full teardown and rebuild and always recentres. That is the cause of both symptoms. The user's scroll position is overwritten unconditionally. Each new entry's `Refresh` also resets `_visual.sprite` to `_default` and calls `ImageHelper.CreateImageFromUrl` again, even for the same friend with the same url.

The entry widgets already support being set up again. `WidgetLeaderboardFriendsEntry.Setup(entry, leaderboardId, position)` is public, and another part of the program already calls it on an existing row with a new entry and position. So updating in place does not need a new way to fill a row. It needs the list to hand out the widgets it already holds and to drop the ones that are left over. I am adding three small protected members to the base list for that. `WidgetCount` reports the number of held widgets. `GetWidget(index)` returns the widget at an index, or null when the index is out of range or the list was never filled. `TrimWidgets(count)` destroys and forgets every widget from `count` on. They live in the base class because `_widgets` is private there. They respect the lazy creation of `_widgets`, so they also work on a list that was never filled.

Friends `Refresh` then walks the entries with an index. For each entry it asks for `GetWidget(index) as WidgetLeaderboardFriendsEntry`. If a widget comes back, it calls `Setup` on it with the new entry and position. Otherwise it creates, parents and adds a new one, exactly as before. After the loop, `TrimWidgets(index)` removes rows from a longer previous leaderboard. Reused widgets keep their sibling order under the content, and new ones are appended at the end, so the visual order still follows the entry order. The tie rule stays as it is: `prevScore` starting at -1, `position` incremented only when the score differs, then `prevScore = (int)entry.Score`. Scores 100, 100, 90 still give 1, 1, 2. `RefreshEmpty(leaderboard.Entries.Count)` is still called after the rows are in place.

I considered keeping the rebuild and saving and restoring `verticalNormalizedPosition` around it. That still instantiates and destroys every row and reloads every picture. The normalised value also shifts when the content height changes, so the restored view would not show the same rows. Reusing the rows leaves the content's children in place, so the scroll rect keeps its position without any help.

Scrolling to the player should still happen on the first fill, and whenever the player's row shows up or moves. I keep the row index of the last successful centring in a new `_myIndex` field, which starts at -1. If the player is not in the list, the field goes back to -1, so a later reappearance centres again. If the player is listed at a different index than `_myIndex`, the list centres. `CenterToWidget` only starts its coroutine when `isActiveAndEnabled`, and otherwise silently does nothing. Remembering an index for a centring that never happened would suppress it forever. So `CenterToWidget` now returns whether it started the coroutine, and `_myIndex` is set to -1 when it did not, letting the next update try again. The ranked list calls `CenterToWidget` as a statement, so a bool return still compiles there and it behaves the same. That list keeps its `Clear` based rebuild untouched.

`Setup` on the friends list resets `_myIndex` to -1 when it is given a different leaderboard id. A list reused for another leaderboard then scrolls to the player's row in the new board, even if the player sits at the same index.

Trimming opens one new hazard. A centring coroutine from an earlier refresh may still be waiting for layout, and the row it targets may be destroyed by a later trim. Before, `Clear` stopped all coroutines first, so this could not happen. Now a refresh that trims does not necessarily restart the coroutine, for instance when the player dropped out of the list. So `CenterToWidgetCR` checks `target == null` after its waits and stops there. Unity's overloaded equality makes a destroyed `RectTransform` compare equal to null. The check only protects the new path and changes nothing when the target is alive.

Reusing entries means `WidgetLeaderboardEntry.Refresh` must be safe to run more than once on the same row. Most of it already overwrites its state: both backgrounds, the name, the position text and the value text are set on every call. Two parts are not. The rating can be hidden by `UpdateRating` when `ComputeRatingFromFactor` returns `Rating.None`, and nothing ever shows it again. I am recording the rating object's `activeSelf` in `Awake` and restoring it at the start of the rating section. The rating logic then sees the same starting state as a fresh instance. On the first call this restore is a no-op, because the state is the one just read from the prefab. A row created new therefore behaves as before.

The picture is the other part. I remember the last requested url in `_pictureUrl`, which starts as null. The reset to `_default` and the `CreateImageFromUrl` call now run only when the url differs. On the first call any url, including the empty string, differs from null. A new row therefore still restores the default and calls the loader, even with an empty url, as the existing comment describes. When a reused row is set up for the same player, or for another player with the same url, it keeps the image it shows instead of flashing the default. The entry that another part of the program updates through `Setup` gains the same behaviour. If a load for an old url is still in flight when the url changes, it may still land afterwards. That is probably already possible today, since `ImageHelper` is asynchronous, and I am not changing it.

Take a concrete case: three friends with scores 300, 200, 100 and the local player second, with the user scrolled to the bottom. An update changes the third score to 150. Under the present lines, three widgets are destroyed, three are created, three pictures reload, and `CenterToWidget` scrolls back to row 1. Under the new lines, the three widgets are set up again with positions 1, 2, 3. Nothing is trimmed, `myIndex` is 1, which equals `_myIndex`, and the scroll stays where the user left it.

Now suppose the player moves to the top with a score of 350. `myIndex` becomes 0, which differs from 1, so the list centres and stores 0. If the board instead shrinks from four rows to three, index 3 is destroyed. With a pending centring on that row, the coroutine ends at the null check.

Several comments become false and need mending. The file's header says the abstract list keeps widgets so `Clear` can destroy them and that the friends list rebuilds itself. The comment on `OnLeaderboardUpdated` says the list is rebuilt. The inline comment saying old rows are destroyed before new ones are built goes away with the `Clear` call. The `_default` summary, "restored before each picture load", stays true.

A test should pin down several cases. A second update with the same leaderboard must keep the same widget instances and the same `verticalNormalizedPosition`. A shorter update must leave exactly `Entries.Count` children after the frame ends. A player moving rows must trigger centring, and an unchanged player row must not. A rating hidden by `Rating.None` must reappear when the row is set up with a rated score. A row set up twice with one url must call the image loader only once.

@@ -1,11 +1,14 @@
 /*
  * Builds scrollable leaderboard lists out of one prefab-instantiated entry widget per leaderboard
- * row. The abstract list keeps the created widgets so Clear can destroy them, toggles an empty
- * view and scrolls to the local player's row after layout. Each entry widget decides whether its
- * row is the local player, picks a picture and a name, and shows the position and a score. The
- * score first goes through GetAdjustedScore and then FormatScore, and subclasses override both.
- * The friends list gives tied scores the same position and rebuilds itself whenever a
- * friends-leaderboard update arrives for its id.
+ * row. The abstract list keeps the created widgets so a list can set them up again, destroy the
+ * ones it no longer needs or destroy them all with Clear, toggles an empty view and scrolls to the
+ * local player's row after layout. Each entry widget decides whether its row is the local player,
+ * picks a picture and a name, and shows the position and a score. The score first goes through
+ * GetAdjustedScore and then FormatScore, and subclasses override both. An entry set up again keeps
+ * the picture it shows when the url does not change.
+ * The friends list gives tied scores the same position and updates its rows in place whenever a
+ * friends-leaderboard update arrives for its id, scrolling to the local player's row only when
+ * that row appears or moves, so the user's own scrolling is kept.
  */
 using System;
 using System.Linq;
@@ -87,7 +90,47 @@
         _widgets.Add(widget);
     }
 
-    protected void CenterToWidget(RectTransform target)
+    /// <summary>
+    /// Number of widgets the list currently holds.
+    /// </summary>
+    protected int WidgetCount
+    {
+        get { return (_widgets != null) ? _widgets.Count : 0; }
+    }
+
+    /// <summary>
+    /// Widget at the given index, in the order they were added, or null when there is none.
+    /// </summary>
+    protected WidgetLeaderboardEntry GetWidget(int index)
+    {
+        if (_widgets != null && index >= 0 && index < _widgets.Count)
+        {
+            return _widgets[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys and forgets every widget from the given index on, keeping the first ones.
+    /// </summary>
+    protected void TrimWidgets(int count)
+    {
+        if (_widgets != null && count >= 0 && _widgets.Count > count)
+        {
+            for (int i = count; i < _widgets.Count; ++i)
+            {
+                Destroy(_widgets[i].gameObject);
+            }
+
+            _widgets.RemoveRange(count, _widgets.Count - count);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether centering was started.
+    /// </summary>
+    protected bool CenterToWidget(RectTransform target)
     {
         // Coroutines cannot be started on an inactive object, so centering is skipped when the
         // list is not active and enabled.
@@ -95,7 +138,10 @@
         {
             StopAllCoroutines();
             StartCoroutine(CenterToWidgetCR(target));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private IEnumerator CenterToWidgetCR(RectTransform target)
@@ -109,6 +155,12 @@
         while(scrollRectTransform.rect.height <= 0)
         {
             yield return null;
+        }
+
+        // The row can be destroyed while waiting, when a later refresh trims the list.
+        if (target == null)
+        {
+            yield break;
         }
 
         // Maps the row's distance from the content top into a 0 to 1 scroll value. For example, y
@@ -159,6 +211,18 @@
     /// </summary>
     private Sprite _default = null;
 
+    /// <summary>
+    /// The url of the picture last requested for this row, so a row set up again for the same
+    /// picture keeps it instead of loading it again.
+    /// </summary>
+    private string _pictureUrl = null;
+
+    /// <summary>
+    /// Whether the rating object is active on the prefab, restored before each refresh because
+    /// UpdateRating may hide it.
+    /// </summary>
+    private bool _ratingActive = false;
+
 
     protected abstract string GetDisplayName();
 
@@ -167,6 +231,11 @@
         if (_visual != null)
         {
             _default = _visual.sprite;
+        }
+
+        if (_rating != null)
+        {
+            _ratingActive = _rating.gameObject.activeSelf;
         }
     }
 
@@ -195,8 +264,6 @@
         // visual
         if (_visual != null)
         {
-            _visual.sprite = _default;
-
             string pictureUrl = string.Empty;
 
             if (me)
@@ -208,9 +275,17 @@
                 pictureUrl = friend.PictureUrl;
             }           
 
-            // Called even when no picture is found, in which case the url is empty and the default
-            // sprite was already restored.
-            ImageHelper.CreateImageFromUrl(pictureUrl, _visual);
+            // A row set up again for the same picture keeps the one it already shows, so an update
+            // does not flash the default sprite and load the image again.
+            if (pictureUrl != _pictureUrl)
+            {
+                _pictureUrl = pictureUrl;
+                _visual.sprite = _default;
+
+                // Called even when no picture is found, in which case the url is empty and the
+                // default sprite was just restored.
+                ImageHelper.CreateImageFromUrl(pictureUrl, _visual);
+            }
         }
 
         // name
@@ -243,6 +318,13 @@
         }
 
         // rating
+        // The prefab state is restored first, because a row set up again may have been hidden by
+        // an earlier score rated Rating.None.
+        if (_rating != null)
+        {
+            _rating.gameObject.SetActive(_ratingActive);
+        }
+
         if (_rating != null && _leaderboardId.Contains("fish"))
         {
             // A rating is shown only when the id contains "fish" and names a valid fish config.
@@ -316,6 +398,12 @@
 /// </summary>
 public class WidgetLeaderboardFriends : WidgetLeaderboard
 {
+    /// <summary>
+    /// Row index of the local player at the last refresh that scrolled to it, or -1 when the list
+    /// has not scrolled to the player yet or the player is not listed.
+    /// </summary>
+    private int _myIndex = -1;
+
     public static WidgetLeaderboard Create(string leaderboardId, bool biggerIsBetter)
     {
         GameObject widget = Instantiate(Resources.Load(typeof(WidgetLeaderboardFriends).ToString())) as GameObject;
@@ -339,6 +427,12 @@
 
     public override WidgetLeaderboard Setup(string leaderboardId, bool biggerIsBetter)
     {
+        // Another leaderboard starts with no known row for the player, so it scrolls to it again.
+        if (_leaderboardId != leaderboardId)
+        {
+            _myIndex = -1;
+        }
+
         _leaderboardId = leaderboardId;
 
         Leaderboard leaderboard = SocialManager.Instance.Leaderboards.GetFriendsLeaderboard(leaderboardId, biggerIsBetter);
@@ -352,13 +446,11 @@
     {
         if (leaderboard != null)
         {
-            // The old rows are destroyed before the new ones are built, so the list never shows
-            // both.
-            Clear();
-
             if (_scrollRect != null && _scrollRect.content != null)
             {
                 WidgetLeaderboardFriendsEntry me = null;
+                int myIndex = -1;
+                int index = 0;
                 int position = 0;
                 // Ties share a position and the next distinct score takes the next number, so
                 // scores 100, 100, 90 get positions 1, 1, 2.
@@ -372,31 +464,55 @@
                     }
                     prevScore = (int)entry.Score;
 
-                    WidgetLeaderboardFriendsEntry widget = WidgetLeaderboardFriendsEntry.Create(entry, leaderboard.LeaderboardId, position);
-                    widget.transform.SetParent(_scrollRect.content, false);
+                    // Rows already in the list are set up again with the new entry, so the content
+                    // keeps its children and the user's scroll position; only missing rows are
+                    // created and appended.
+                    WidgetLeaderboardFriendsEntry widget = GetWidget(index) as WidgetLeaderboardFriendsEntry;
+                    if (widget != null)
+                    {
+                        widget.Setup(entry, leaderboard.LeaderboardId, position);
+                    }
+                    else
+                    {
+                        widget = WidgetLeaderboardFriendsEntry.Create(entry, leaderboard.LeaderboardId, position);
+                        widget.transform.SetParent(_scrollRect.content, false);
+
+                        AddWidget(widget);
+                    }
 
                     // The row is remembered so the list can scroll to it once all rows are added.
                     if (entry.ValnevexId == BackendManager.Instance.Credentials.Rid)
                     {
                         me = widget;
+                        myIndex = index;
                     }
 
-                    AddWidget(widget);
+                    index++;
                 }
 
+                // Rows left over from a longer previous leaderboard are destroyed.
+                TrimWidgets(index);
+
                 RefreshEmpty(leaderboard.Entries.Count);
 
-                if (me != null)
+                // The list scrolls to the player's row only when it appears or moves, so an update
+                // that leaves it in place does not override the user's scrolling. When centering
+                // cannot start, the next update tries again.
+                if (me == null)
                 {
-                    CenterToWidget(me.GetComponent<RectTransform>());
+                    _myIndex = -1;
                 }
+                else if (myIndex != _myIndex)
+                {
+                    _myIndex = CenterToWidget(me.GetComponent<RectTransform>()) ? myIndex : -1;
+                }
             }
         }
     }
 
     /// <summary>
     /// Update events are broadcast for every leaderboard, so only the one with this list's id
-    /// rebuilds it.
+    /// refreshes its rows.
     /// </summary>
     private void OnLeaderboardUpdated(Leaderboard leaderboard)
     {
